The text for a measured RH value with a finished computation gives the measured RH, its uncertainty, the computed RH and the temperature. It never says how far the computed RH lies from the measured one, or whether that distance matters given the uncertainty. Readers have to subtract and compare by hand for every value, which is easy to get wrong. The valid text should end with the size of the difference and state whether it falls within the measurement uncertainty, and if not, in which direction. Other code should be able to read both facts too. Values without a computation should read as they do now.

ToString has a valid and an invalid form. Both begin with the measurement time, the measured RH and its uncertainty, and the valid one goes on to the computed RH and the temperature. Everything needed to judge the computation against the measurement is therefore present, but the judgement itself is left to the reader. The class holds the measured value and the computed result side by side, so it is the natural place to relate them.

I want two facts available as properties and one sentence in the text. DeviationRH is the computed RH minus the measured RH, so a positive number means the computation raises the value. IsDeviationSignificant says whether the size of that difference is larger than CDValue.Uncertainty. Keeping them public lets a report pick out the values that moved notably without parsing text, and the sentence is built from the same two properties, so text and code cannot disagree.

Both are calculated on read instead of being stored next to ComputedRH and ComputedT. The class carries a CanonicalTarget attribute and has a protected constructor taking one, so instances are probably written to and read from saved data. Properties without setters leave nothing new to store, and an instance restored from older data gives the right answer at once. The cost is one subtraction per read, which is nothing here.

Take a measured RH of 85 with uncertainty 2 and a computed RH of 88, all in the same scale. Today the text ends with the computed RH and temperature, and the reader must work out that the difference is 3 and that 3 exceeds 2. With the change DeviationRH is 3, IsDeviationSignificant is true, and the text continues by saying that the computed value is 3 higher than the measured one, outside the uncertainty. With a computed RH of 84 the deviation is -1, the property is false, and the sentence gives a difference of 1 within the uncertainty. The unit and number of decimals come from VariableHandler.RH, exactly as for the uncertainty.

I format the absolute size and put the direction in words instead of relying on a signed number. That reads more clearly and avoids assuming anything about how the formatter treats negative values. Inside the uncertainty I leave the direction out, since it carries little meaning there. Each of the three sentences goes through Xlator.X as a whole, because gluing translated fragments together works badly across languages. The existing translated texts keep their wording; the new sentence is appended after the valid one. The new texts will need translations, and I still have to check that an untranslated text falls back to the Swedish.

The limit needs care. A difference equal to the uncertainty should count as within it, but in fractions 0.87 minus 0.85 comes out slightly above 0.02 in double arithmetic, and a bare comparison would call it significant. A tolerance of 1e-9 absorbs that noise and is far below any meaningful humidity difference whether values are fractions or percentages. NaN matters as well: every comparison with it is false, so a NaN computed RH or uncertainty would be reported as within the uncertainty. In those cases the sentence is left out. Without a computation, IsValid is false, so DeviationRH is NaN and IsDeviationSignificant is false.

The constructors keep their signatures, so RSMeasurementPointRH goes on creating values with or without rh and t as before. The report loops over these values in RPNMeasurements, and if it prints this text its lines become longer, so the layout there has to be checked for wrapping. That longer text is the wanted visible effect. The form ending in "Beräkning saknas." is untouched.

Tests should pin the sign of DeviationRH, the three sentences, and a difference exactly at the uncertainty, preferably with the 0.87 and 0.85 pair. They should also cover a NaN uncertainty on a valid value, where no sentence is added, and a value without a computation, whose text must match today's and whose deviation must be NaN.

@@ -1,7 +1,8 @@
 /*
  * Wraps one measured RH value with the relative humidity and temperature computed for it, and
- * formats both for display.
+ * formats both for display, together with how far the computed RH lies from the measured one.
  */
+using System;
 using TELVINO.ConTeSt;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -19,6 +20,27 @@
         public double ComputedT { get; private set; }
 
         public bool IsValid { get; private set; }
+
+        // Absorbs rounding noise when the deviation is equal to the uncertainty.
+        private const double DeviationTolerance = 1e-9;
+
+        /// <summary>
+        /// Computed RH minus measured RH, so positive when the computation raises the value. NaN
+        /// when no computation is available.
+        /// </summary>
+        public double DeviationRH
+        {
+            get { return IsValid ? ComputedRH - CDValue.Value : double.NaN; }
+        }
+
+        /// <summary>
+        /// True when the deviation, in either direction, is larger than the measurement
+        /// uncertainty. Always false when no computation is available.
+        /// </summary>
+        public bool IsDeviationSignificant
+        {
+            get { return IsValid && Math.Abs(DeviationRH) > CDValue.Uncertainty + DeviationTolerance; }
+        }
 
         protected RSMeasurementValueRH(CanonicalTargetAttribute ct)
         {
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Both texts start with the measurement time, the measured RH and its uncertainty. Only
-        /// the valid form adds the computed RH and temperature, formatted with units.
+        /// the valid form adds the computed RH and temperature, formatted with units, and a
+        /// sentence that compares the deviation with the uncertainty.
         /// </summary>
         public override string ToString()
         {
@@ -59,12 +82,30 @@
                     VariableHandler.RH.Format(CDValue.Value),
                     VariableHandler.RH.FormatWithUnit(CDValue.Uncertainty),
                     VariableHandler.RH.FormatWithUnit(ComputedRH),
-                    VariableHandler.T.FormatWithUnit(ComputedT));
+                    VariableHandler.T.FormatWithUnit(ComputedT)) + FormatDeviation();
             else
                 return string.Format(Xlator.X("{0}  Uppmätt RF {1} +/- {2}  Beräkning saknas."), 
                     VariableHandler.RealTimePoint.Format(CDValue.Time),
                     VariableHandler.RH.Format(CDValue.Value),
                     VariableHandler.RH.FormatWithUnit(CDValue.Uncertainty));
         }
+
+        /// <summary>
+        /// The direction is given only when the deviation is significant. Empty when the deviation
+        /// or the uncertainty is NaN, since they cannot be compared then.
+        /// </summary>
+        private string FormatDeviation()
+        {
+            if (double.IsNaN(DeviationRH) || double.IsNaN(CDValue.Uncertainty))
+                return string.Empty;
+
+            string size = VariableHandler.RH.FormatWithUnit(Math.Abs(DeviationRH));
+            if (!IsDeviationSignificant)
+                return string.Format(Xlator.X("  Skillnad {0}, inom mätosäkerheten."), size);
+            else if (DeviationRH > 0)
+                return string.Format(Xlator.X("  Beräknat {0} högre än uppmätt, utanför mätosäkerheten."), size);
+            else
+                return string.Format(Xlator.X("  Beräknat {0} lägre än uppmätt, utanför mätosäkerheten."), size);
+        }
     }
 }
